The live label for the first and second half is malformed when data is missing. With no stoppage time it ends in a stray space, as in "1º tempo | 47' ". With no minute it shows an empty minute, as in "1º tempo | ' ". Match cards should show clean text: just the half when the minute is unknown, and no trailing blank.

In `BuscaStatusJogo`, the live branch first turns `acrescimo` into either "(+)" or an empty string. It then builds the half label with a fixed template of the half, " | ", the minute, an apostrophe, a space, and the marker. The space and the separator are always emitted, even when the marker or the minute is absent. The result for status 2, minute 47 and a null `acrescimo` is "2º tempo | 47' " with a trailing blank. With a null `minuto` and no stoppage value, the interpolation of the null int renders as nothing, giving "1º tempo | ' ". The main view model passes `jogo.M` and `jogo.A` straight from the feed into this method and stores the result in `jogo.Status`. Matches without a minute or stoppage value therefore probably show this broken text on screen.

I will move the leading space into the marker itself, so `acrescimo` becomes " (+)" or empty. I will also build the whole minute suffix once, as " | 47'" plus the marker, and only when `minuto` is not null. Statuses 1 and 2 then just append that suffix to their half name. This keeps both branches identical instead of repeating the conditional logic twice. Trimming the final string would also remove the trailing space, but it would leave the empty "| '" fragment for a missing minute.

Examples of the new behaviour:
- Status 2, minute 47, `acrescimo` "2" still yields "2º tempo | 47' (+)", exactly as the comment already promises.
- Status 2, minute 47, null `acrescimo` yields "2º tempo | 47'" instead of "2º tempo | 47' ".
- Status 1 with null minute and null `acrescimo` yields "1º tempo" instead of "1º tempo | ' ".

One deliberate edge: a stoppage value with no minute is dropped, because a "(+)" with no minute to attach to means nothing. Statuses 0, 3, 4 and 5, out-of-range codes and the kickoff-time branch are untouched.

The inline comment and the method summary need to describe the new shapes. Tests should pin all three cases above. Any existing expectation that included the trailing space has to be updated.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// With a status, codes 0 to 5 pick the label; with a null status, the label is derived
-        /// from the kickoff time.
+        /// from the kickoff time. For status 1 and 2 the minute and the stoppage marker appear only
+        /// when present, with no trailing space.
         /// </summary>
         public static string BuscaStatusJogo(string dtJogo, int? status, int? minuto, string acrescimo)
         {
@@ -64,20 +65,22 @@
             {
                 if (status != null)
                 {
-                    // Any non-empty stoppage value becomes the marker (+); e.g. status 2, minute
-                    // 47 and acrescimo "2" give "2º tempo | 47' (+)".
-                    acrescimo =  acrescimo != null && !acrescimo.Equals(String.Empty)? "(+)" : string.Empty;
+                    // Any non-empty stoppage value appends the marker (+) after the minute; e.g.
+                    // status 2, minute 47 and acrescimo "2" give "2º tempo | 47' (+)", no
+                    // acrescimo gives "2º tempo | 47'" and no minute gives just "2º tempo".
+                    acrescimo =  acrescimo != null && !acrescimo.Equals(String.Empty)? " (+)" : string.Empty;
+                    var tempo = minuto != null ? $" | {minuto}'{acrescimo}" : string.Empty;
                     if (status == 0)
                     {
                         return "não iniciado";
                     }
                     else if (status == 1)
                     {
-                        return $"1º tempo | {minuto}' {acrescimo}";
+                        return $"1º tempo{tempo}";
                     }
                     else if (status == 2)
                     {
-                        return $"2º tempo | {minuto}' {acrescimo}";
+                        return $"2º tempo{tempo}";
                     }
                     else if (status == 3)
                     {
